When a chip series change fails partway, the project keeps the ROM sizes worked out before the change, although some of its settings may already be altered. ROM sizes should be cleared whether or not the change completes, so stale figures are never trusted. The original failure must still reach the caller.

Excuse makes its adjustments in sequence, and GlobalRule.ClearRomSize(Project) is the very last call. Nothing guards that position, so an exception from any earlier step leaves the method before the clearing happens. The project then holds a mixture: some settings already follow the new series, while the ROM sizes still describe the state before the change. A stale size looks like a valid one, which makes it worse than no size at all.

I want the clearing tied to leaving the method, not to reaching its last line, so it belongs in a finally block around the adjustments. Moving the call to the top would also cover failures, but it breaks the rule stated in the comment that clearing comes after every other adjustment, and a later step might depend on that. Catching and wrapping the exception could give a friendlier text, but it would change the exception type that callers of this rule get. With finally, the original exception carries on untouched. I put the adjustments in a private method so their sequence stays readable and Excuse shows only the guarantee.

Take a Value for which ActionSection_TimeBaseRule throws. Today alignment, padding and ClearRomSize are all skipped and the old sizes survive. Afterwards alignment and padding are still skipped, but the sizes are cleared and the same exception reaches the caller. For a Value where every step succeeds, the calls run in the same order as now: alignment, padding, then one clearing. This is no rollback: settings changed before the failure stay changed. If ClearRomSize itself throws during a failure, its exception replaces the first one, which I accept because it probably only resets stored figures.

The rule is registered for ItemType.ICBody in the rule table, and its constructor and Excuse signature stay as they are, so that registration is unaffected. A test should force a failure in a middle step, then check that the sizes are cleared and that the exception is the one originally thrown. A second test should pin down that a successful change still clears the sizes after padding.

@@ -19,6 +19,23 @@
         public NY7Rule_ICBodyChange(SpiEncoderProject project) : base(project) { }
 
         public override void Excuse()
+        {
+            try
+            {
+                ApplyICBodyChange();
+            }
+            finally
+            {
+                // A failed step can leave the project partly changed, so the old ROM sizes
+                // must not survive it. The exception itself still goes to the caller.
+                GlobalRule.ClearRomSize(Project);
+            }
+        }
+
+        /// <summary>
+        /// IC本体の変更に伴う各設定の調整を行います。
+        /// </summary>
+        private void ApplyICBodyChange()
         {
             // Runs before ChangeRuleTable, so it works under the rule table that was in place
             // before the switch.
@@ -51,11 +68,9 @@
             GlobalRule.ModifyDemoOtpBodyList(Value, Project.Info.MaskRomBody);
             //動作データセクションの時間単位の変更
             GlobalRule.ActionSection_TimeBaseRule(Value, Project.ActionSection.TimeBase);
-            // Alignment is adjusted before padding, and ClearRomSize runs only after every other
-            // adjustment above has finished.
+            // Alignment is adjusted before padding. Excuse clears the ROM sizes afterwards.
             GlobalRule.ModifyResourceSectionAlignment(Project);
             GlobalRule.ModifyResourceSectionPadding(Project);
-            GlobalRule.ClearRomSize(Project);
         }
     }
 }
